Saving a 3D point, 3D vector or mesh parameters to a profile takes more steps than it needs, and in all three methods a local variable hides the context's own pointer of the same name. Make them short and unambiguous, without changing behaviour for callers.

SaveProfile3dPoint, SaveProfile3dVector and SaveProfileMeshParameters share one body. Each declares a wrapper variable as null, overwrites it on the next line with the cast of arg2, copies the wrapper's native pointer into a local called m_cptr, and makes the native call. The null is never read. The worse part is the local's name: it matches the field that holds the profile context, so the call has to write this.m_cptr for the first argument and plain m_cptr for the last. Two pointers to different things differ only by a qualifier, and a reader who misses it gets the call wrong.

I reduce each body to two statements: take the native pointer straight from the cast argument into a local named for what it points at (pPoint, pVector, pMeshParameters), then pass m_cptr and that local. With the shadowing gone, m_cptr means the context again and needs no qualifier. I considered one shared helper for all three, but the wrapper type, the pointer type and the native function differ each time, so a helper would need delegates or unsafe casts and be longer than what it replaces. Renaming only the local would leave the pointless null step behind.

Take a context whose m_cptr is 0x2000 and an On3dPoint whose m_cptr is 0x1000. The present code calls Module.hbe with 0x2000 first and 0x1000 last, and the new code passes the same two values in the same positions. With arg2 null, the cast succeeds today and reading m_cptr from the result throws a NullReferenceException before the native call; the new expression does the same. An IOn3dPoint that is not an On3dPoint still fails with an InvalidCastException at the cast. I deliberately add no null handling, since that would change what a caller sees.

Signatures stay as they are, so nothing else has to change, including the edge analysis settings, whose SaveProfile takes one of these contexts. A test should save a point, a vector and a set of mesh parameters and compare what loads back, and should pin the two exceptions for a null and for a foreign implementation of the interface. The round trip probably needs a running host, because the work happens in native calls.

@@ -324,10 +324,8 @@
         //     Value to save to the profile
         public virtual unsafe void SaveProfile3dPoint(sbyte* lpszSection, sbyte* lpszEntry, IOn3dPoint arg2)
         {
-            On3dPoint on3dPoint = null;
-            on3dPoint = (On3dPoint)arg2;
-            ON_3dPoint* m_cptr = on3dPoint.m_cptr;
-            Module.hbe(this.m_cptr, lpszSection, lpszEntry, m_cptr);
+            ON_3dPoint* pPoint = ((On3dPoint)arg2).m_cptr;
+            Module.hbe(m_cptr, lpszSection, lpszEntry, pPoint);
         }
 
         // Summary:
@@ -371,10 +369,8 @@
         //     Value to save to the profile
         public virtual unsafe void SaveProfile3dVector(sbyte* lpszSection, sbyte* lpszEntry, IOn3dVector arg2)
         {
-            On3dVector on3dVector = null;
-            on3dVector = (On3dVector)arg2;
-            ON_3dVector* m_cptr = on3dVector.m_cptr;
-            Module.hbg(this.m_cptr, lpszSection, lpszEntry, m_cptr);
+            ON_3dVector* pVector = ((On3dVector)arg2).m_cptr;
+            Module.hbg(m_cptr, lpszSection, lpszEntry, pVector);
         }
 
         // Summary:
@@ -418,10 +414,8 @@
         //     Value to save to the profile
         public virtual unsafe void SaveProfileMeshParameters(sbyte* lpszSection, sbyte* lpszEntry, IOnMeshParameters arg2)
         {
-            OnMeshParameters onMeshParameters = null;
-            onMeshParameters = (OnMeshParameters)arg2;
-            ON_MeshParameters* m_cptr = onMeshParameters.m_cptr;
-            Module.hbi(this.m_cptr, lpszSection, lpszEntry, m_cptr);
+            ON_MeshParameters* pMeshParameters = ((OnMeshParameters)arg2).m_cptr;
+            Module.hbi(m_cptr, lpszSection, lpszEntry, pMeshParameters);
         }
 
         // Summary:
